The container for the home tab's floating widgets spells out the same six widgets three times: once for reset, once for event subscription and once for unsubscription. Whoever adds a widget has to remember all three places, and a comment is the only safeguard. Forgetting the unsubscription leaves handlers behind without any error. We want each widget and its three calls declared together in a single place, with an incomplete declaration refused at build time. The order of the widgets, the public methods and what the home tab gets from them today must stay as they are.

ResetState, SubscribeToEvents and UnsubscribeFromEvents each walk the same six serialized widgets by hand: trophy royale, dynamic floatings, quests, quests progress bar, right group icons, staged quest. The three bodies differ only in which method they call on each widget. So the set of widgets and their order exist three times, and nothing but care keeps the copies equal. The summary on UnsubscribeFromEvents admits this by telling the reader that a new widget has to go into both event methods and into ResetState.

The failure this invites is a quiet one. Suppose a seventh widget is added to ResetState and SubscribeToEvents but not to UnsubscribeFromEvents. Everything compiles, and each round subscribes seven widgets and unsubscribes six. After two rounds the seventh has been told to subscribe twice and never to let go, so its handlers have probably piled up. Leaving it out of ResetState instead would give a widget that keeps its old state while the rest go blank.

The cause is that the code is grouped by operation, while the thing that changes over time is the set of widgets. I want to turn that round: one list with one entry per widget, where an entry holds its reset, subscribe and unsubscribe calls. The three public methods then become short loops over that list, each picking its own call. Adding a widget becomes its serialized field plus one entry.

The obvious alternative is a shared interface on the widgets and an array of that interface. All six already answer to the same three method names, so it would fit, but it means touching six view classes for a problem that belongs to this container. I also can't tell from here that every one of those methods has an identical signature, which would have to be checked first. Delegates need only what the container already does, namely calling the three methods without arguments.

For the entry I use a tuple of three named Action values, Reset, Subscribe and Unsubscribe. It suits the purpose because a tuple literal with two elements does not convert to a three-element type, so the half-declared seventh widget from above no longer builds. A small private struct with a constructor would give the same guarantee with more code, and nothing outside this class needs a name for the type. The one slip still possible is putting the calls in the wrong slots, and with the three lines of an entry directly under each other that is easy to spot.

The entries have to be lambdas and not method groups. A method group on an unassigned field would fail while the list is being built, before any widget has been touched. A lambda reads the field only when it runs. Take questsFloatingView unassigned, so that it is null, and call ResetState. Under the present lines the trophy royale and dynamic widgets are reset, the third call throws, and the progress bar, right group and staged quest widgets are not reached. With lambdas the loop runs the first two entries, throws in the third and never gets to the last three, so the outcome is the same. I don't want to swallow or collect such errors here, since that would be a separate decision about behaviour.

When to build the list matters too. Awake is tempting, but Unity does not run it on an object that has never been active, and HomeTabView calls these methods from outside, possibly before that point. So the list is created on first use through a private property and kept in a private field. I write it with a plain ?? and an assignment in parentheses, which does not depend on a newer language version. The field is not marked for serialization, so nothing new appears in the inspector and the existing scene references keep their names.

With everything assigned, SubscribeToEvents today calls trophy royale first and staged quest last, with the other four in field order between them. The new list has the entries in that same order and the loop goes from front to back, so the sequence is identical. Unsubscription also runs front to back today, and I keep it so instead of reversing it. The cost is eighteen delegates created once per container, after which the loops over an array add nothing worth mentioning.

Two comments have to follow. The summary on UnsubscribeFromEvents would be false once there is a single list, so it should say that both event methods run over the same entries. The header comment should point to where the widgets are declared, because that is now the place to go when adding one. Its remark that only the trophy royale widget takes setup data stays true: Initialize is not part of the repetition and has no reason to go through the list.

A test should pin the order and the pairing: after one call to each public method, every widget has received exactly one matching call, in the order of the fields. A second case should leave the third reference unassigned and check that the first two widgets are still reset before the exception comes out. HomeTabView needs no change, since the names and parameters it uses remain the same.

@@ -3,7 +3,8 @@
  * subscription and unsubscription to each of them in the same fixed order. Only the trophy royale
  * widget takes setup data, through Initialize, which passes its four click and timer callbacks
  * straight through. Callers pair SubscribeToEvents with UnsubscribeFromEvents so each widget drops
- * the handlers it added.
+ * the handlers it added. The widgets and their three calls are listed once, in CreateWidgets, and
+ * that list sets the order.
  */
 using System;
 using IxbeLor.Quests.UI;
@@ -20,6 +21,11 @@
         [SerializeField] private QuestsProgressBarView questsProgressBarView;
         [SerializeField] private RightGroupFloatingIconsView rightGroupFloatingIconsView;
         [SerializeField] private StagedQuestFloatingView stagedQuestFloatingView;
+
+        private (Action Reset, Action Subscribe, Action Unsubscribe)[] widgets;
+
+        private (Action Reset, Action Subscribe, Action Unsubscribe)[] Widgets =>
+            widgets ?? (widgets = CreateWidgets());
         
         /// <summary>
         /// Returns every widget to its blank state; each serialized reference must be assigned in
@@ -28,12 +34,10 @@
         /// </summary>
         public void ResetState()
         {
-            trophyRoyaleFloatingView.ResetState();
-            dynamicFloatingsView.ResetState();
-            questsFloatingView.ResetState();
-            questsProgressBarView.ResetState();
-            rightGroupFloatingIconsView.ResetState();
-            stagedQuestFloatingView.ResetState();
+            foreach (var widget in Widgets)
+            {
+                widget.Reset();
+            }
         }
 
         /// <summary>
@@ -55,36 +59,51 @@
 
         public void SubscribeToEvents()
         {
-            trophyRoyaleFloatingView.SubscribeToEvents();
-            
-            dynamicFloatingsView.SubscribeToEvents();
-            
-            questsFloatingView.SubscribeToEvents();
-            
-            questsProgressBarView.SubscribeToEvents();
-            
-            rightGroupFloatingIconsView.SubscribeToEvents();
-            
-            stagedQuestFloatingView.SubscribeToEvents();
+            foreach (var widget in Widgets)
+            {
+                widget.Subscribe();
+            }
         }
 
         /// <summary>
-        /// Mirrors SubscribeToEvents widget by widget, so a new widget has to be added to both
-        /// methods as well as to ResetState.
+        /// Runs over the same widget list as SubscribeToEvents, in the same order, so no widget
+        /// can be subscribed without also being unsubscribed here.
         /// </summary>
         public void UnsubscribeFromEvents()
         {
-            trophyRoyaleFloatingView.UnsubscribeFromEvents();
-            
-            dynamicFloatingsView.UnsubscribeFromEvents();
-            
-            questsFloatingView.UnsubscribeFromEvents();
-            
-            questsProgressBarView.UnsubscribeFromEvents();
-            
-            rightGroupFloatingIconsView.UnsubscribeFromEvents();
-            
-            stagedQuestFloatingView.UnsubscribeFromEvents();
+            foreach (var widget in Widgets)
+            {
+                widget.Unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// The only place to add a new widget. The lambdas read the serialized references when they
+        /// run, so a missing one throws at its own turn and not while the list is built.
+        /// </summary>
+        private (Action Reset, Action Subscribe, Action Unsubscribe)[] CreateWidgets()
+        {
+            return new (Action Reset, Action Subscribe, Action Unsubscribe)[]
+            {
+                (() => trophyRoyaleFloatingView.ResetState(),
+                    () => trophyRoyaleFloatingView.SubscribeToEvents(),
+                    () => trophyRoyaleFloatingView.UnsubscribeFromEvents()),
+                (() => dynamicFloatingsView.ResetState(),
+                    () => dynamicFloatingsView.SubscribeToEvents(),
+                    () => dynamicFloatingsView.UnsubscribeFromEvents()),
+                (() => questsFloatingView.ResetState(),
+                    () => questsFloatingView.SubscribeToEvents(),
+                    () => questsFloatingView.UnsubscribeFromEvents()),
+                (() => questsProgressBarView.ResetState(),
+                    () => questsProgressBarView.SubscribeToEvents(),
+                    () => questsProgressBarView.UnsubscribeFromEvents()),
+                (() => rightGroupFloatingIconsView.ResetState(),
+                    () => rightGroupFloatingIconsView.SubscribeToEvents(),
+                    () => rightGroupFloatingIconsView.UnsubscribeFromEvents()),
+                (() => stagedQuestFloatingView.ResetState(),
+                    () => stagedQuestFloatingView.SubscribeToEvents(),
+                    () => stagedQuestFloatingView.UnsubscribeFromEvents())
+            };
         }
     }
 }
